Every message name the stored provider hands out is the fixed text "NA", so names cannot tell messages apart, although the sequence behind the provider is described as serving both file names and IDs. Let a program choose a prefix for its message names and get prefix plus sequence number, padded the same way as the ID. When a message is given both a name and an ID, the two should carry the same number, whichever is asked for first. Programs that choose no prefix must keep getting "NA" and the same IDs as today.

NextMsgName is a stub today: it returns the literal "NA" whatever the state of the provider. NextMsgID does the real work, reading NextValue from m_SequenceGen and formatting it with "d5". The summary on m_SequenceGen says the sequence is meant for the file name as well as the ID, so the number a name needs is already there and only the ID makes use of it. Anyone who wants to save or list messages by name gets a constant and has to invent a scheme outside the provider.

I can't simply switch NextMsgName over to numbered names. MsgPane builds its provider with new StoredProvider(new ProgramInfo()) and passes it straight to a StoredMessageHelper, without setting anything on it. That pane must keep getting "NA", because something downstream probably displays or stores that text. So the feature has to be opt-in, and a nullable MsgNamePrefix property does that: null means no naming has been chosen and the old answer stands. I prefer a plain prefix to a full format string, since a malformed format would only fail when the first message is named, and one without a placeholder would give every message the same name.

The obvious body would be the prefix followed by a call to NextMsgID. That gives unique names, but it draws a fresh number for each call. With the sequence about to yield 42, asking for the ID and then the name of one message would give "00042" and a name ending in 00043. The two would never agree, and the counter would move twice per message. Anyone matching a file to its ID would have to know the offset and the calling order, which is not something I want to leave to callers.

Instead I keep the last drawn number as text, with two flags saying whether it is still free to be used as a name and as an ID. A call takes the current number if it is free for that purpose, and otherwise draws a new one and marks it free for both before taking it. With prefix "MSG" and 42 coming up, NextMsgID gives "00042" and NextMsgName then gives "MSG00042"; in the opposite order the results are the same pair. Under the present lines the name is "NA" in both cases. Two names in a row give "MSG00042" and "MSG00043", so a name is not repeated as long as the sequence itself does not repeat.

A program that only asks for IDs sees no difference. Each call finds the number already used as an ID, draws the next one and formats it with the same "d5", so 42 and 43 come out as "00042" and "00043". With no prefix, NextMsgName returns before it touches the number at all, so it neither uses up the sequence nor disturbs the pairing. Both flags start out false, which means the very first request always goes to the sequencer. Calling too early therefore still fails on the null sequencer, just as NextMsgID does now.

Holding a number between calls introduces shared state that NextMsgID doesn't have today. Without protection, two threads could both read the same stored text and return one ID twice, even if the sequencer itself copes with concurrent reads. I put the draw, the flags and the read under one lock. Initialize also has to clear the flags, because it replaces the sequencer, and a number left over from the previous one must not be paired with the new sequence. If reading NextValue throws, the flags are untouched and the next call tries again.

The pairing does have a limit that follows from the two separate calls. If one message takes only an ID and the next asks for its name first, that name picks up the earlier message's number. Likewise, threads that interleave their requests can't rely on matching pairs, only on not getting the same number twice for the same purpose. Closing that gap would need a single call returning both values, which is a bigger change to how callers use the provider. I also leave the prefix unchecked, so characters that don't suit a file name remain the program's concern.

Tests should pin down the default first: no prefix gives "NA", and calling for a name leaves the following IDs consecutive. With a prefix set, they should check that ID then name and name then ID both agree on the number, that repeated calls of either kind advance it, and that a second Initialize starts from a fresh draw. An empty prefix is worth a case too, since it is not null and should yield the bare padded number. The sequencer is created inside Initialize from a registry path, so these tests probably need a scratch root set through RegistryCurrentUserRoot beforehand.

@@ -12,6 +12,22 @@
         /// Messages sequence generator (for File name and ID in previous FPN systems).
         /// </summary>
         private IIntSequencer m_SequenceGen;
+
+        /// <summary>
+        /// Guards the current number and its two flags.
+        /// </summary>
+        private readonly object m_NumberLock = new object();
+
+        /// <summary>
+        /// Text of the number last drawn from the sequence.
+        /// </summary>
+        private string m_CurrentNumber;
+
+        /// <summary>
+        /// True while the current number has not been given out yet as a name or as an ID.
+        /// </summary>
+        private bool m_FreeForName;
+        private bool m_FreeForID;
         
         /// <summary>
         /// Root of current user registry information.
@@ -22,6 +38,12 @@
         /// Provider information
         /// </summary>
         public IProgramInfo ProgramInfo { get; private set; }
+
+        /// <summary>
+        /// Text put before the sequence number in message names.
+        /// While it is null, messages are not named and NextMsgName returns "NA".
+        /// </summary>
+        public string MsgNamePrefix { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -47,16 +69,26 @@
             m_SequenceGen = new RegistryIntSequencer(RegistryCurrentUserRoot + "FtsIntSequencer",
                                                      "FileSequenceLastID",
                                                      "Value");
+            // A number drawn earlier belongs to the previous sequencer and must not be reused.
+            lock (m_NumberLock)
+            {
+                m_FreeForName = false;
+                m_FreeForID = false;
+            }
             return;
         }
 
         /// <summary>
         /// Gets next message name.
         /// </summary>
-        /// <returns>Message name text.</returns>
+        /// <returns>Prefix and sequence number, or "NA" when no prefix is set.</returns>
         public string NextMsgName()
         {
-            return "NA";
+            if (MsgNamePrefix == null)
+            {
+                return "NA";
+            }
+            return MsgNamePrefix + TakeNumber(ref m_FreeForName);
         }
 
         /// <summary>
@@ -67,7 +99,28 @@
         {
             // Zero-padded to at least five digits, so 42 becomes "00042". Values above 99999 come
             // out longer than five characters.
-            return m_SequenceGen.NextValue.ToString("d5");
+            return TakeNumber(ref m_FreeForID);
+        }
+
+        /// <summary>
+        /// Takes the current number for one purpose, drawing a new one if it was already used for it.
+        /// This way the name and the ID of one message share a number, in either order.
+        /// </summary>
+        /// <param name="isFree">Flag of the purpose the number is taken for.</param>
+        /// <returns>Zero-padded number text.</returns>
+        private string TakeNumber(ref bool isFree)
+        {
+            lock (m_NumberLock)
+            {
+                if (!isFree)
+                {
+                    m_CurrentNumber = m_SequenceGen.NextValue.ToString("d5");
+                    m_FreeForName = true;
+                    m_FreeForID = true;
+                }
+                isFree = false;
+                return m_CurrentNumber;
+            }
         }
     }
 }
